The base-schema context binds its nine repositories to a SqlDac only once, inside the constructor. After that there is no way to move the whole context onto another dac, such as one tied to a transaction or a fresh connection, short of setting each repository's Dac by hand or building a new context, which replaces the repository instances other code may still hold. Callers need to rebind every repository at once, to do so temporarily for a limited piece of work with the old dac restored afterwards, and to check that all repositories still share one dac.

Today the constructor of DbBaseContext builds each repository with an object initializer that sets Dac from the constructor parameter. That is the only moment the repositories and the dac are tied together. ProgramMenu, Users, RoleMaster, RoleDetail, RoleUser, PopMenu, OpenWeatherApp, RefreshToken and User each get their own reference to the same SqlDac, and nothing in the context remembers which dac that was.

The consequence is that the context has no notion of "its" dac after construction. If work must run against a different SqlDac, for example one opened for a transaction, the caller has to know all nine repository properties and set Dac on each. Miss one and that repository keeps using the old connection while the rest move, which is an easy mistake to make and a hard one to spot. The alternative, constructing a new DbBaseContext, is worse. The owning context assigns Base = new DbBaseContext(Dac) once and probably keeps it, so any code holding a repository from the old instance keeps talking to the old dac.

What I want is one method that points every repository at a given dac, a scoped form of it that puts the previous dac back when the scope ends, and a way to ask whether the repositories still agree. The constructor then uses the same method, so the initial binding and every later rebinding follow exactly the same path and cannot drift apart as repositories are added.

I call the method BindDac(SqlDac dac). It assigns dac to the Dac of each of the nine repositories. It records the dac in a new RepositoryDac property and returns the value RepositoryDac held before. Returning the previous dac is what makes a scope possible without extra bookkeeping. The constructor now creates the repositories without initializers and ends with this.BindDac(dac). Inside the constructor the returned value is null, because RepositoryDac starts unset, and it is simply ignored.

I keep RepositoryDac separate from this.Dac on purpose. The header comment already stresses that the constructor does not assign this.Dac, and the base class probably gives that property its own meaning. Reusing it, or hiding it with a new member of the same name, could change behaviour elsewhere. A distinct name with a private setter records which dac the repositories were bound to and nothing more. The getter is public so callers can read it.

For the scoped form, UseDac(SqlDac dac) calls BindDac and wraps the returned previous dac in a small disposable, DbBaseDacScope. Disposing it calls BindDac(previous) on the same context. This needs IDisposable, so the file gains using System. The scope is an internal sealed class at the end of the namespace, and UseDac returns it as IDisposable. Callers write a using block and never see the concrete type. Dispose sets a flag and returns early on a second call, so disposing twice restores only once. Without that, a late second dispose after a nested scope could bind the context back to a dac that no longer applies.

Nesting works when scopes are disposed in reverse order. With the context built on A, UseDac(B) captures A and UseDac(C) captures B. Disposing the inner scope restores B and the outer one restores A. Disposing out of order would restore the wrong dac, and I say so in the doc comment rather than trying to track a stack. A stack would also have to cope with calls to BindDac that happen between scopes, and the plain "restore what was there before me" rule is easier to reason about.

SharesDac is a read-only check. It is true only when every repository is non-null and its Dac is the same object as RepositoryDac. I compare with object.ReferenceEquals. I do not rely on the Dac property being declared as SqlDac, and I want identity, not any equality a dac type might define. The null checks are there because the repository properties have public setters and a getter should not throw. A repository replaced through its property, or whose Dac was set directly, makes the check false, which is exactly the drift it exists to reveal.

I considered walking the repositories as a collection instead of naming each one in BindDac and SharesDac. The repositories are different closed generic types, and nothing visible here gives them a common non-generic base with a Dac property. A generic helper taking EntityRepository<T> would probably have to repeat whatever constraints EntityRepository puts on its type parameter, which I would be guessing at. Naming the nine properties explicitly is plain, checked at compile time, and matches the style of the constructor. The cost is that a new repository must be added to the constructor, BindDac and SharesDac. I note that in the doc comments.

Some edge cases stay as they are. BindDac does not reject null, just as the constructor never did. Passing null leaves every repository without a dac, the same result as new DbBaseContext(null) gives today. BindDac also does not recreate a repository property a caller has set to null. It throws on that repository, as any use of it would, and SharesDac reports false for it. Order inside BindDac does not matter, since every assignment uses the parameter and none reads another repository's state.

For callers, Base = new DbBaseContext(Dac) compiles unchanged. Every repository still ends up with that Dac, including User, which is created last and bound in the same pass as the rest. All repository property names and types stay the same. The only visible additions are RepositoryDac, BindDac, UseDac and SharesDac. The header comment and the constructor's doc comment both describe the old direct-initializer approach, so I rewrite them to describe binding through BindDac. I extend the User doc comment to say it is bound together with the others.

Concretely, with a context built on dac A, today ProgramMenu.Dac and RefreshToken.Dac are both A and stay A forever unless someone assigns them one by one. Afterwards RepositoryDac is A and SharesDac is true. Inside using (ctx.UseDac(B)), ProgramMenu.Dac, User.Dac and the rest are all B, RepositoryDac is B and SharesDac is still true. After the block they are all A again. If someone sets ctx.PopMenu.Dac = C directly, SharesDac becomes false until the next BindDac.

A test should pin down that the constructor leaves all nine repositories on the constructor's dac with SharesDac true and RepositoryDac equal to it. It should check that BindDac returns the previous dac and moves every repository. It should check that a UseDac scope restores the prior dac on dispose, that a second dispose changes nothing, and that nested scopes disposed in reverse order end on the original dac. It should also check that a directly reassigned repository Dac turns SharesDac false.

@@ -1,9 +1,12 @@
 /*
- * Builds the base-schema context by creating one repository per entity and giving each the SqlDac
- * passed to the constructor. This constructor hands dac straight to each repository instead of
- * reading it back from this.Dac, and it does not assign this.Dac itself. All repositories here
- * leave EntityRepository's behavior as it is, with no joins or event handlers.
+ * Builds the base-schema context by creating one repository per entity and binding each to the
+ * SqlDac passed to the constructor. Binding goes through BindDac, which hands the dac straight to
+ * every repository instead of reading it back from this.Dac, and it does not assign this.Dac itself.
+ * The same method moves the whole context to another SqlDac later, and UseDac does so for a limited
+ * scope, binding the previous dac back when the scope is disposed. All repositories here leave
+ * EntityRepository's behavior as it is, with no joins or event handlers.
  */
+using System;
 using Wavegram.RxEntityFramework;
 using Wavegram.RxEntityFramework.DbDac;
 using PelneZa.Core.Model.Base;
@@ -24,7 +27,8 @@
         /// <summary>
         /// Typed as the generic EntityRepository&lt;User&gt; rather than a dedicated subclass, so
         /// it has no constructor where per-entity hooks could be attached. It is separate from the
-        /// Users repository, which works over the Users type.
+        /// Users repository, which works over the Users type, but it is bound and rebound together
+        /// with Users and the other repositories.
         /// </summary>
         public EntityRepository<User> User {
 
@@ -55,6 +59,14 @@
             get; set;
         }
 
+        /// <summary>
+        /// The SqlDac that every repository of this context was last bound to by BindDac or UseDac.
+        /// Kept apart from this.Dac, which this context does not assign.
+        /// </summary>
+        public SqlDac RepositoryDac {
+            get; private set;
+        }
+
 
 
 
@@ -62,19 +74,68 @@
         #endregion
 
         /// <summary>
-        /// Each repository receives the parameter directly, so the order of these lines does not
-        /// matter. User, built last, gets the same dac as the rest.
+        /// Creates every repository first and then binds them all to the given dac in one pass
+        /// through BindDac, so User, built last, gets the same dac as the rest.
         /// </summary>
         public DbBaseContext(SqlDac dac) {
-            this.ProgramMenu = new ProgramMenuContext() { Dac = dac };
-            this.Users = new UsersContext() { Dac = dac };
-            this.RoleMaster = new RoleMasterContext() { Dac = dac };
-            this.RoleDetail = new RoleDetailContext() { Dac = dac };
-            this.RoleUser = new RoleUserContext() { Dac = dac };
-            this.PopMenu = new PopMenuContext() { Dac = dac };
-            this.OpenWeatherApp = new OpenWeatherAppContext() { Dac = dac };
-            this.RefreshToken = new RefreshTokenContext() { Dac = dac };
-            this.User = new EntityRepository<User>() { Dac = dac };
+            this.ProgramMenu = new ProgramMenuContext();
+            this.Users = new UsersContext();
+            this.RoleMaster = new RoleMasterContext();
+            this.RoleDetail = new RoleDetailContext();
+            this.RoleUser = new RoleUserContext();
+            this.PopMenu = new PopMenuContext();
+            this.OpenWeatherApp = new OpenWeatherAppContext();
+            this.RefreshToken = new RefreshTokenContext();
+            this.User = new EntityRepository<User>();
+            this.BindDac(dac);
+        }
+
+        /// <summary>
+        /// Points every repository of this context at the given dac and returns the dac they were
+        /// bound to before. Each repository receives the parameter directly, so the order of these
+        /// lines does not matter. A new repository must be added here and to SharesDac.
+        /// </summary>
+        public SqlDac BindDac(SqlDac dac) {
+            SqlDac previous = this.RepositoryDac;
+            this.ProgramMenu.Dac = dac;
+            this.Users.Dac = dac;
+            this.RoleMaster.Dac = dac;
+            this.RoleDetail.Dac = dac;
+            this.RoleUser.Dac = dac;
+            this.PopMenu.Dac = dac;
+            this.OpenWeatherApp.Dac = dac;
+            this.RefreshToken.Dac = dac;
+            this.User.Dac = dac;
+            this.RepositoryDac = dac;
+            return previous;
+        }
+
+        /// <summary>
+        /// Binds every repository to the given dac until the returned scope is disposed, then binds
+        /// them back to the dac they used before. Nested scopes must be disposed in reverse order.
+        /// </summary>
+        public IDisposable UseDac(SqlDac dac) {
+            return new DbBaseDacScope(this, this.BindDac(dac));
+        }
+
+        /// <summary>
+        /// True when every repository is present and uses RepositoryDac. A repository whose Dac was
+        /// set directly, or that was replaced through its property without being rebound, makes
+        /// this false.
+        /// </summary>
+        public bool SharesDac {
+            get {
+                SqlDac dac = this.RepositoryDac;
+                return this.ProgramMenu != null && object.ReferenceEquals(this.ProgramMenu.Dac, dac)
+                    && this.Users != null && object.ReferenceEquals(this.Users.Dac, dac)
+                    && this.RoleMaster != null && object.ReferenceEquals(this.RoleMaster.Dac, dac)
+                    && this.RoleDetail != null && object.ReferenceEquals(this.RoleDetail.Dac, dac)
+                    && this.RoleUser != null && object.ReferenceEquals(this.RoleUser.Dac, dac)
+                    && this.PopMenu != null && object.ReferenceEquals(this.PopMenu.Dac, dac)
+                    && this.OpenWeatherApp != null && object.ReferenceEquals(this.OpenWeatherApp.Dac, dac)
+                    && this.RefreshToken != null && object.ReferenceEquals(this.RefreshToken.Dac, dac)
+                    && this.User != null && object.ReferenceEquals(this.User.Dac, dac);
+            }
         }
         
     }
@@ -144,4 +205,29 @@
         }
     }
     #endregion
+
+    #region DbBaseDacScope
+    /// <summary>
+    /// Binds a DbBaseContext back to the dac it used before UseDac. Disposing more than once
+    /// restores only once.
+    /// </summary>
+    internal sealed class DbBaseDacScope : IDisposable {
+        private readonly DbBaseContext context;
+        private readonly SqlDac previous;
+        private bool disposed;
+
+        public DbBaseDacScope(DbBaseContext context, SqlDac previous) {
+            this.context = context;
+            this.previous = previous;
+        }
+
+        public void Dispose() {
+            if (this.disposed) {
+                return;
+            }
+            this.disposed = true;
+            this.context.BindDac(this.previous);
+        }
+    }
+    #endregion
 }
